Stock-taking positions can only be deleted one at a time, so anyone clearing several rows from a document has to write that loop and work out alone what is already gone if a request fails midway. We want to delete a set of positions in one call, tolerate repeated ids, and let the caller follow which positions have gone. Single deletion must keep working as it does.

DeletePosition takes one position id and maps to one DELETE request on the positions route. There is nothing for a selection of rows, so each caller with several ids must loop. The loop looks trivial but has two traps. The same id can appear twice in the input, and a failure partway leaves some positions deleted and others not, with only an exception to show for it. Stock-taking work can also be slow: the views already ask for this client with timeouts of twenty and thirty minutes, so some sign of advance is worth having.

The obvious alternative is a bulk route taking a list of ids in one request. That needs a matching endpoint on the server, and I have no ground to assume there is one. I also don't want a new member on IStockTakingClient itself, because every implementation, including the Refit one, would have to gain it. An extension method over the interface avoids both: it uses only the existing DeletePosition call, and the routes and signatures stay as they are. It needs System for IProgress and System.Linq for Distinct, and the header comment should mention the new call.

Take the ids 11, 12, 12, 13. A plain loop over DeletePosition today sends four requests, and the third asks for a position that is already gone, which the server probably rejects, so 13 may never be reached. With DeletePositions the repeated 12 is dropped first, three requests go out for 11, 12 and 13, and each id is reported once its own request has completed. An empty sequence sends nothing and completes normally.

Now take 11, 12, 13 where the request for 12 fails. The exception from DeletePosition goes straight to the caller, 11 has been reported, and 13 is not attempted. I prefer stopping to collecting errors and carrying on, since a failure such as a lost connection or a closed document would probably hit every remaining id as well. Reporting the id instead of a count matters here, because the caller can then tell exactly which rows to drop. I keep the requests sequential for the same reason: in parallel, several could be in flight when one fails. The ids are copied into a list before the first request, so a selection that changes while the deletion is awaited cannot break the enumeration.

The progress argument is optional, and leaving it out changes only the reporting. A test with a fake client should pin down four things: the ids sent for an input with duplicates, that a failure on the second id leaves the third unsent and reaches the caller, that only completed ids are reported, and that an empty input makes no call. The fake progress object should record synchronously, because Progress posts its callbacks and could make the assertions race.

@@ -2,9 +2,12 @@
  * Stock-taking document calls over Refit. Open creates a document from opening parameters and
  * returns its id. Positions are then added, updated, imported or deleted. Book and Close act on
  * the document by id, and Criteria reads back its opening criteria. CreateEmptyBasedOn returns the
- * id of a new document derived from an existing one.
+ * id of a new document derived from an existing one. DeletePositions, an extension method, deletes
+ * several positions by sending one DeletePosition request for each.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Refit;
 using ZalmeMex.ServiceInterfaces.Common;
@@ -66,4 +69,32 @@
         [Delete("/stock-takings/positions/{id}")]
         Task DeletePosition(long id);
     }
+
+    /// <summary>
+    /// Calls built from the routes of <see cref="IStockTakingClient"/>, with no route of their own.
+    /// </summary>
+    public static class StockTakingClientExtensions
+    {
+        /// <summary>
+        /// Deletes several positions, one request after another. The first failed request stops the
+        /// run and its exception reaches the caller; positions deleted before it stay deleted.
+        /// </summary>
+        /// <param name="client">The client that sends the requests.</param>
+        /// <param name="positionIds">Ids of positions, not of documents. Repeated ids are sent once.</param>
+        /// <param name="deleted">Receives the id of each position once its request has completed.</param>
+        public static async Task DeletePositions(
+            this IStockTakingClient client,
+            IEnumerable<long> positionIds,
+            IProgress<long> deleted = null)
+        {
+            // Copied up front, so the source may change while the requests are awaited.
+            var ids = positionIds.Distinct().ToList();
+
+            foreach (var id in ids)
+            {
+                await client.DeletePosition(id);
+                deleted?.Report(id);
+            }
+        }
+    }
 }
